Code that starts a Worker run gets progress updates but is never told when the run ends, so it has to poll. Let an owner be notified once per completed run, including whether cancellation was requested, and allow it to start another run from there. Disposed workers should stay silent.

Today the loop clears `_cancelling`, calls `WorkerMethod()` and goes round again. Nothing happens at the moment the method returns, although that is the one place that knows the run is over. The only outward hook is `UpdateCallback`, which concerns progress. An owner that wants to react to the end has to watch state instead, and the notes screen does loop on `Worker.IsBusy`.

I considered building on `IsFinished`, but it is a plain settable property, and the surrounded-area code already writes `false` to it. Setting it from the worker would change a value that callers manage, and they would still have to poll. A second optional callback beside `UpdateCallback` fits the existing style and leaves owners that don't assign it with the same behaviour. It gets its own delegate type because a step amount means nothing at the end of a run, whereas the cancel state does.

Order matters. I copy `_cancelling` first, so a later `Cancel` can't alter what is reported, and then clear `_isWorking` before calling out. That way the handler sees an idle worker and can call `Start`; the next run begins once the handler returns, because both use the same thread. If the stop event is already set, I skip the call, since the owner is probably being torn down. A `Dispose` landing just after that check can still overlap with the handler. An exception escaping `WorkerMethod` also produces no notification, which seems right, as the run did not complete.

Take a run that returns normally with no `Cancel`: at present nothing is invoked, and afterwards the handler receives the worker and `false`. If `Cancel` arrives halfway and the method returns early, it receives `true`. That value means cancellation was requested, not that work was necessarily cut short. Tests should pin down both values, one call per run, a `Start` from inside the handler leading to a second run, and silence when `Dispose` happens mid-run. Handlers touching controls must marshal to the UI thread themselves.

@@ -53,6 +53,14 @@
                 // idle does not affect the next run.
                 _cancelling = false;
                 WorkerMethod();
+
+                // Read before going idle, so a later Cancel does not change what is reported.
+                bool cancelled = _cancelling;
+                // Idle before the callback, so the callback may call Start to request another run.
+                _isWorking = false;
+                FinishedFunc finished = FinishedCallback;
+                // A disposed worker reports nothing.
+                if (finished != null && !_stopEvent.WaitOne(0)) finished(this, cancelled);
             }
         }
         
@@ -92,6 +100,14 @@
         #endregion
 
         public CallbackFunc UpdateCallback { get; set; }
+
+        // Called on the worker thread each time WorkerMethod returns, unless the worker has been
+        // disposed. The cancelled argument tells whether Cancel was called during the run; the
+        // work may still have been completed. A run requested from inside the callback begins
+        // after the callback returns.
+        public delegate void FinishedFunc(Worker worker, bool cancelled);
+        public FinishedFunc FinishedCallback { get; set; }
+
         public bool IsFinished { get; set; }
         public int WorkStep;
         public int TotalWork;
